The random idle moves in the shop choose each clip with no memory of the previous one, so one time in three the hero repeats the move it has just made, and long runs of a single move are possible. On a display model that looks stuck rather than alive. Whoever sets up the shop should be able to limit how many times in a row the same random move may come up, per model. Playing the standing idle in between should break such a run. Models where nothing is set must behave exactly as they do today.

The random choice lives in getRandomAnimName. It calls Random.Range(0, 3), gets 0, 1 or 2, and maps these to idle1, idle2 and idle3. Nothing about the previous choice goes into that draw, so every call has the same one in three chance for each clip, including the one that has just played.

Two public methods depend on it. idleAnimFinished rewinds the Animation component and then crossfades into the drawn clip, and IdleMoves crossfades without rewinding. The effect of a repeat differs slightly between them. After a rewind, the same move starts over. Without one, crossfading to a clip that is already running probably changes nothing on screen, so a request for a move can seem to be ignored. I know that StageVehicleController calls IdleMoves on the shop model, so this path is in real use.

What I want is a limit on the length of a run, not a different kind of randomness. I considered a plain on/off switch that forbids immediate repeats, but a number covers that case with the value 1 and also allows a looser setting such as 2, for almost no extra code. I also considered shuffling the three clips and playing them all before any returns. With only three moves that becomes a noticeable pattern, and it would be a bigger departure from the independent draw that is there now.

The setting is a public int next to the other public fields, so it appears in the inspector for each model and can also be assigned from code. Its default is 0, meaning no limit. That matters because existing scenes and prefabs know nothing of the field and will get the default, and they should keep their present odds. I treat negative numbers like 0, since a negative limit has no sensible meaning and an inspector makes it easy to type one.

To enforce the limit I need the last clip and the length of its current run. lastAction is already there as a private string right under the public fields, and its name fits the first part, so I use it instead of adding a second string with the same meaning. It still has to be checked that nothing else in the class writes to it. The count is a new private int beside idleFinished. I keep the count up to date even while no limit is set, so that a limit switched on during play takes effect from the run already under way.

The obvious way to avoid a forbidden clip is to draw again until something else comes up. I prefer not to loop. Instead, I find the index of the blocked clip, draw from one fewer option, and shift the result up by one when it lands on or beyond the blocked index. That takes a single draw in every case and gives the remaining two clips equal chances. It also works naturally with an array of the three names, which replaces the if chain.

Take a model whose last move was idle2, played once. Today a draw of 1 returns idle2 again, and that happens in a third of cases. With the limit at 1, the blocked index is 1 and the draw is Random.Range(0, 2). A draw of 0 stays 0 and gives idle1, while a draw of 1 is shifted to 2 and gives idle3. idle2 cannot come up, and the other two are at one half each.

With the limit at 2 and the same starting point, the count is 1, which is below the limit, so nothing is blocked and the draw is still Random.Range(0, 3). If idle2 comes up again, the count becomes 2 and the following draw must leave it out. With the limit at 0 the blocked index is always -1, the range is 0 to 3 as now, and 0, 1 and 2 map to the same names as before. Even the number of random values consumed per call is unchanged.

The standing idle needs attention too. Idle plays vanDammIdle directly, without going through the random choice. If it were left out of the bookkeeping, a run of idle2 would seem to continue across a pause in which the hero visibly did something else. So Idle records its clip as well. Calling it several times can push the count up to the limit, but vanDammIdle is not among the random names, so the index lookup returns -1 and nothing gets blocked. All three moves are then open again.

At the very start lastAction is null and the count is 0. Any positive limit is greater than 0, so the first move is unrestricted. I record a clip only after the play call, and I keep the recording out of getRandomAnimName so that this method remains a pure choice. Since idleAnimFinished and IdleMoves would otherwise both need the same choose, play and record sequence, I put it in one private method that both call. The rewind stays in idleAnimFinished, because IdleMoves does not rewind today and should not start to.

A test should pin down the limit and the default separately. With a limit of 1, many consecutive calls to IdleMoves should never select the same clip twice running, and all three clips should turn up eventually. With a limit of 2, a run of two should be possible and a run of three should not. With the default, a fixed random seed should give the same sequence as a direct mapping of Random.Range(0, 3). The scene code in ShopTestScenes already attaches the idle clips to the model, so it is probably a workable base for this.

One more case deserves a test: a limit of 1, a random move, a call to Idle, then another random move. Across enough seeds, the second move should sometimes equal the first, which shows that the standing idle ends the run. The opening comment that describes the idle methods should also mention the limit, because that is where someone setting up a model will look for an explanation.

@@ -2,7 +2,7 @@
  * Shows a hero together with a pair of vehicle tracks, built from prefabs as soon as the component
  * wakes. It can cycle to the next hero or vehicle type by destroying and rebuilding the models.
  * Its idle methods play clips named idle1 to idle3, or vanDammIdle, on this object's Animation
- * component.
+ * component. maxSameIdleInRow can limit how often the same random clip comes up in succession.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 	public heroType HeroType;
 	public vehicleType VehicleType;
 	public VanDammeNodeController vanDammeNodeController;
+	// How many times in a row the random idle moves may choose the same clip. 0 or less sets no
+	// limit.
+	public int maxSameIdleInRow = 0;
 
 	private string lastAction;
 
@@ -20,6 +23,8 @@
 	private TrackController rightVehicle;
 	private PureVanDammeController vanDameModel;
 	private bool idleFinished;
+	// Length of the current run of lastAction, counted in idle clips started.
+	private int sameIdleCount;
 
 	public PureVanDammeController GetPureVanDamm()
 	{
@@ -101,16 +106,45 @@
 		vanDameModel.name = vanDamm.name;
 	}
 
+	private static readonly string[] randomIdleNames = { "idle1", "idle2", "idle3" };
+
+	private void rememberIdle(string animName)
+	{
+		if (animName == lastAction)
+		{
+			sameIdleCount++;
+		}
+		else
+		{
+			lastAction = animName;
+			sameIdleCount = 1;
+		}
+	}
+
+	private int getBlockedIdleIndex()
+	{
+		if (maxSameIdleInRow <= 0 || sameIdleCount < maxSameIdleInRow)
+			return -1;
+
+		// Also -1 when the last clip was not one of the random ones, such as vanDammIdle.
+		return System.Array.IndexOf(randomIdleNames, lastAction);
+	}
+
 	private string getRandomAnimName()
 	{
-		// Random.Range(0, 3) gives 0, 1 or 2 with equal chance, mapped to idle1, idle2 and idle3.
-		int rand = Random.Range(0, 3);
-		if (rand < 1)
-			return "idle1";
-		else if (rand < 2)
-			return "idle2";
-		else
-			return "idle3";
+		// Every clip has an equal chance. A clip that has reached the limit is left out of the
+		// draw, and the others share it equally.
+		int blocked = getBlockedIdleIndex();
+		int choices = randomIdleNames.Length;
+		if (blocked >= 0)
+			choices--;
+
+		int rand = Random.Range(0, choices);
+		// Step over the gap that the blocked clip leaves.
+		if (blocked >= 0 && rand >= blocked)
+			rand++;
+
+		return randomIdleNames[rand];
 	}
 
 	public void idleAnimFinished()
@@ -118,18 +152,27 @@
 		// Rewind sets the playing states back to their start before fading into a new random idle
 		// clip.
 		GetComponent<Animation>().Rewind();
-		GetComponent<Animation>().CrossFade(getRandomAnimName());
+		playRandomIdle();
 	}
 
 	public void IdleMoves()
 	{
-		GetComponent<Animation>().CrossFade(getRandomAnimName());
+		playRandomIdle();
+	}
+
+	private void playRandomIdle()
+	{
+		string animName = getRandomAnimName();
+		GetComponent<Animation>().CrossFade(animName);
+		rememberIdle(animName);
 	}
 
 	public void Idle()
 	{
 		// The Animation component must hold a clip named vanDammIdle.
 		gameObject.GetComponent<Animation>().Play("vanDammIdle");
+		// The standing idle ends a run of the same random clip.
+		rememberIdle("vanDammIdle");
 	}
 
 	private void PlayAction(string animationName, float speed)
